Version checking at startup stops halfway. The method that compares the stored app version with the running one parses the previous version and then does nothing with it. There is no way to run data fixes when a player updates the game. A stored version with a non-numeric part also throws an exception instead of being reported. Game code should be able to attach upgrade steps to a version. Those steps should run once, oldest first, for players coming from an older version, and the changed save should be written.

Today SetDataByVersion reads Application.version and the "LastVersion" entry from PlayerPrefs. It overwrites "LastVersion" straight away and returns on a first run. Otherwise it splits the old string on dots, logs "Version code pattern error!" if there are not three parts, and then fills firstVersionNum, secondVersionNum and thirdVersionNum with int.Parse. Those three locals are never read. The method has clearly been laid out as the start of a version migration step, but the step itself never arrived. There is also nothing to compare against: the current version is never parsed.

This matters because GameDataMgr is the single place where player, world and inventory data come together. When a release changes how something in that data should look, there is nowhere to hook a one-time fix. Because the old version is overwritten at the top of the method, a later launch could no longer tell the old and new versions apart.

The outcome I want is a small upgrade pipeline owned by this singleton. Other game code registers an action against a version string such as "1.3.0". On each SetDataByVersion call, every registered action runs if its version is newer than the last played version and not newer than the running one. Actions run in ascending version order, and then the data is saved through the existing Save. Users must call the registration method by name, so it is public: RegisterVersionUpgrade(string, System.Action). I write System.Action fully qualified instead of adding a using for System, so it cannot clash with anything the Ixberex namespace might define. The only new import is System.Collections.Generic for the list.

I keep the list sorted at registration time. A FindIndex finds the first entry whose version is strictly greater, and the new entry is inserted there, or appended if none is. Registrations with equal versions therefore keep their registration order, which is the order a reader would expect. An alternative is a dictionary keyed by version string. That would need sorting on every run and would treat "1.10.0" and "1.9.0" as text. Comparing parsed int arrays element by element avoids that: 1.10.0 compares greater than 1.9.0 because 10 > 9.

Parsing moves into one private static helper, TryParseVersion, used for the stored version, the current version and registered versions. It keeps the existing rule of exactly three dot-separated parts, but uses int.TryParse, so a part like "x" yields false instead of a FormatException escaping SetDataByVersion. The existing comment says int.Parse throws, and it would become false, so it goes. The helper's own comment states the expected pattern. A malformed registration is logged through Log.e with the offending string and ignored, as is a null action. That keeps a bad call from putting an entry with a null array into the sorted list, which would break every later comparison.

The ordering of the PlayerPrefs write changes on purpose. On a first run I still store the version and return, since there is nothing to migrate. If either version fails to parse, I log the same "Version code pattern error!" message, store the current version and return. Before, that path also returned with the new version already stored, so the stored result is unchanged and only the exception goes away. On the normal path the write now happens after the upgrades and the save. If an upgrade action throws, "LastVersion" still holds the old value, and the same steps are tried again on the next launch instead of being silently skipped.

Take an example with a step registered for "1.3.0", a stored "1.2.0" and a running "1.3.0". Today the method stores "1.3.0", parses 1, 2 and 0, and ends with nothing done. With the new lines, 1.3.0 compares greater than 1.2.0 and not greater than 1.3.0, so the action runs, Save is called and "1.3.0" is stored. On the next launch the stored value equals the current one, no step qualifies, nothing is saved, and the same version is written again.

Now take a stored "1.2.b". Today this gets past the length check and int.Parse throws on "b", after "LastVersion" has already been overwritten. With the new lines TryParseVersion returns false, the error is logged, the current version is stored and the method returns normally. A stored "1.2" behaves as before in both versions: it is logged and the current version is stored.

A downgrade, where the stored version is newer than the running one, runs nothing. No version can be greater than the stored one and at most the running one when the running one is smaller. Skipping several releases at once runs every step in between, in order, which is the point of keeping the list sorted. Save is only called when at least one step ran, so an ordinary launch does no extra write. That also means a call before Init cannot reach a null handler unless an upgrade is actually due, and a due upgrade needs the data anyway.

The definite-assignment shape of the parse check deserves a glance. I parse both versions inside one condition joined by ||. The compiler treats both out arrays as assigned on the false branch, which is the only branch that reads them. CompareVersion assumes equal-length arrays, and every array it sees comes from TryParseVersion, which only accepts three parts, so the loop over a.Length is safe.

The stored entry stays a private struct holding the int array and the action, so nothing outside the class depends on its shape. The PlayerPrefs key and its value format are unchanged, so existing installs read the same value they wrote. The header comment describes what SetDataByVersion does, so I extend it to mention the upgrade steps. Callers of the getters, Save and IsAutoMoveEnabled are untouched. Code that adds coins, ad boost time or inventory items keeps working exactly as now.

A test should pin several things down. A step registered for the running version runs once when the stored version is older, and not at all on the following call. Steps registered out of order run in ascending version order. A step above the running version does not run, and a downgrade runs nothing. A stored value with a non-numeric part logs rather than throws and leaves the current version stored. A first run stores the version without running any step.

@@ -2,8 +2,10 @@
  * Singleton entry point to the save data. Init creates the GameDataHandler and then initialises
  * the player, world and inventory data in that order, and the getters hand out the handler's
  * objects. It also saves through the handler, decides from world progress whether auto-move is on,
- * and records the app version in PlayerPrefs on each SetDataByVersion call.
+ * and records the app version in PlayerPrefs on each SetDataByVersion call, first running any
+ * registered upgrade steps that lie between the last played version and the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
 
@@ -13,6 +15,9 @@
     {
         private GameDataHandler m_GameDataHandler;
 
+        // Upgrade steps kept in ascending version order, run by SetDataByVersion.
+        private readonly List<VersionUpgrade> m_VersionUpgrades = new List<VersionUpgrade>();
+
         public GameDataMgr() { }
 
         public void Init()
@@ -40,6 +45,26 @@
         public void Save()
         {
             m_GameDataHandler.Save();
+        }
+
+        /// <summary>
+        /// 注册版本升级时需要执行的数据处理
+        /// </summary>
+        public void RegisterVersionUpgrade(string version, System.Action upgrade)
+        {
+            int[] versionNums;
+            if (upgrade == null || !TryParseVersion(version, out versionNums))
+            {
+                Log.e("Version upgrade register error: " + version);
+                return;
+            }
+
+            int index = m_VersionUpgrades.FindIndex(item => CompareVersion(item.version, versionNums) > 0);
+            if (index < 0)
+            {
+                index = m_VersionUpgrades.Count;
+            }
+            m_VersionUpgrades.Insert(index, new VersionUpgrade(versionNums, upgrade));
         }
 
         public GameData GetGameData()
@@ -85,32 +110,96 @@
             // 从PlayerPrefs中读取上次游戏版本
             string lastVersion = PlayerPrefs.GetString("LastVersion", string.Empty);
 
-            // 存储上次玩家游戏版本
-            PlayerPrefs.SetString("LastVersion", version);
-
             // 判断玩家是不是首次进入游戏
             if (string.IsNullOrEmpty(lastVersion))
             {
-                // The new version is already stored above, so even this first-run return leaves it
-                // for the next launch to compare against.
+                // Nothing to upgrade on a first run; only remember the version for the next launch.
+                PlayerPrefs.SetString("LastVersion", version);
                 return;
             }
 
-            // 拆分版本号 
-            string[] versionNumList = lastVersion.Split('.');
-
             // 解析版本号
+            int[] lastVersionNums;
+            int[] curVersionNums;
+            if (!TryParseVersion(lastVersion, out lastVersionNums) || !TryParseVersion(version, out curVersionNums))
+            {
+                Log.e("Version code pattern error!");
+                PlayerPrefs.SetString("LastVersion", version);
+                return;
+            }
+
+            // Run every registered upgrade newer than the last played version and not newer than
+            // the current one, oldest first.
+            bool upgraded = false;
+            foreach (VersionUpgrade upgrade in m_VersionUpgrades)
+            {
+                if (CompareVersion(upgrade.version, lastVersionNums) > 0 && CompareVersion(upgrade.version, curVersionNums) <= 0)
+                {
+                    upgrade.action();
+                    upgraded = true;
+                }
+            }
+
+            if (upgraded)
+            {
+                Save();
+            }
+
+            // 存储上次玩家游戏版本
+            // Stored only after the upgrades so that a failed upgrade is retried on the next launch.
+            PlayerPrefs.SetString("LastVersion", version);
+        }
+
+        private static bool TryParseVersion(string version, out int[] versionNums)
+        {
+            versionNums = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            // 拆分版本号, expects three numeric parts separated by dots
+            string[] versionNumList = version.Split('.');
             if (versionNumList.Length != 3)
             {
-                Log.e("Version code pattern error!");
-                return;
-            }
-
-            // Expects three numeric parts separated by dots; int.Parse throws a FormatException on
-            // any part that is not a number.
-            int firstVersionNum = int.Parse(versionNumList[0]);
-            int secondVersionNum = int.Parse(versionNumList[1]);
-            int thirdVersionNum = int.Parse(versionNumList[2]);
+                return false;
+            }
+
+            int[] nums = new int[versionNumList.Length];
+            for (int i = 0; i < versionNumList.Length; i++)
+            {
+                if (!int.TryParse(versionNumList[i], out nums[i]))
+                {
+                    return false;
+                }
+            }
+
+            versionNums = nums;
+            return true;
+        }
+
+        private static int CompareVersion(int[] a, int[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i].CompareTo(b[i]);
+                }
+            }
+            return 0;
+        }
+
+        private struct VersionUpgrade
+        {
+            public readonly int[] version;
+            public readonly System.Action action;
+
+            public VersionUpgrade(int[] version, System.Action action)
+            {
+                this.version = version;
+                this.action = action;
+            }
         }
     }
 }
